The score-repair test checks far less than it claims. Every run in its broken attempts has index 1, which is not a real three-run attempt, and only scores are compared. So a loader that reordered whole runs, or moved the scores without their scored flags, would still pass. The test should build attempts with runs 1, 2 and 3. It should check each attempt's scores, scored flags and run indexes. It should confirm that the imported, well-formed and fully scored attempts come through both loads unchanged, not just attempt a after the reload.

The repair test writes a save with four attempts: three copies of a broken shape (a, b, d) and one well-formed attempt from Done (c). It then loads the save and checks what the repair did. The broken shape comes from a local factory, R, which fills in `index = 1` for every run whatever its position. So a, b and d each hold three runs that all claim to be run 1. A real attempt numbers its runs 1, 2, 3, and the fixture should look like that, or it is not the shape the repair is meant for.

That fixture flaw hides a real gap in the checks. After Tracker.Load the test compares attempt a's scores with 0, 10, 20 and asserts that a's first run is unscored. Nothing more about a is checked. Suppose the loader "repaired" the attempt by rotating the run records instead of moving the scores. Run 3 (score 0, unscored) would go to the front, then run 1 (10, scored), then run 2 (20, scored). The scores would read 0, 10, 20 and the first flag would be false, so both present assertions pass. Since every index is 1, nothing shows that the records were shuffled. With indexes 1, 2, 3, the same rotation reads 3, 1, 2 and is caught at once. The wanted behaviour is that the runs stay in place and only their scores move back a run.

The scored flags have the same gap. The comment above Broken says the first run becomes unscored, and the single Assert.False covers that. It says nothing about the other two flags. The second half of the test sets `runs[2].scored = false` on attempt a to rebuild the broken shape before saving. So after the repair the last run is probably scored, meaning the flags moved with the scores, from true, true, false to false, true, true. A loader that shifted the scores and only cleared the first flag would leave false, true, false. Today that passes. The test should pin the whole row of flags.

For the attempts the repair must leave alone, the checks are thinner still. Imported b and the fully scored d only have their scores compared. Well-formed c only has its first run's score of 40 checked, while Done also gives that run `bonusPoints = 6`. A repair that touched flags on b or d, or rewrote c's run, would go unnoticed. After the save and second load, only a's scores are checked again, so a second pass that now damaged b, c or d would also go unnoticed.

I want one small local helper inside the test that checks an attempt run by run: its scores, its scored flags, and that its run indexes read 1 up to the number of runs. Writing three Assert.Equal lines per attempt, twice over, would bury the point of the test in repetition. A local function keeps each expectation on one line, so the expected row for a, b, c and d can be read at a glance. I pass the attempt's position in Tracker.Data.attempts rather than the Attempt itself, so the helper always reads from what the loader produced. The indexes are compared against Enumerable.Range(1, scores.Length). That is also right for c, whose single run has index 1 in Done.

I considered leaving R's signature alone and patching indexes onto the runs after building them, as the test already does for d's last flag. That would work, but it keeps a factory that produces the wrong shape by default. Giving R an index parameter and writing R(1, 10, true), R(2, 20, true), R(3, 0, false) in Broken states the shape plainly. R is a local function, so no other code depends on its signature. Done and its callers elsewhere in the tests are untouched. They still get the same attempt with its one run at index 1, score 40 and bonus 6.

The comment above Broken has to be rewritten. Today it describes only the scores and the first flag. It should say the runs are 1, 2 and 3, that the scores and their flags shift back together, and that the indexes still read 1, 2, 3 afterwards. The comment about d also gets sharper. d must stay as saved in scores and flags alike, as b and c do, and that is what the new checks hold it to.

The expected values after the first load are these. For a: scores 0, 10, 20, flags false, true, true, indexes 1, 2, 3. For b: scores 10, 20, 0, flags true, true, false, still marked imported. For c: score 40, flag true, bonus 6. For d, whose last run was set to scored before saving: scores 10, 20, 0, flags true, true, true. I also assert there are exactly four attempts, so the loader neither drops nor duplicates any while repairing. The helper covers a's first flag, so the separate Assert.False becomes redundant. The check is kept, not loosened: the same false now sits at the front of a row that also pins the other two flags.

The second half of the test also gains a comment on why it clears `runs[2].scored`. That brings attempt a back to the broken shape, so a repair that is not remembered across saves would fire again. After Save and Load, a should read scores 0, 10, 20 with flags false, true, false, exactly as saved. If the repair ran a second time it would shift the scores again and the row would no longer match. b, c and d get the same checks as after the first load, and the count stays four.

For an edge case, the helper builds its expected indexes from the length of the expected score array. An attempt that gained or lost a run in the repair fails on the scores first, with a clear message, before the index check runs. c's single run exercises the one-run path of the helper, so a length mismatch there would also surface.

None of this changes what the loader is asked to do. The expectations are the ones the existing comments already state, or the ones the existing steps imply. The rotation example fails the new checks and passes the old ones. So does the example that shifts scores but forgets the last flag. Meanwhile a loader that moves scores and flags back one run in place, once, passes both versions. The other tests in the file, and the tests that build attempts through Done, are unaffected.

@@ -126,27 +126,47 @@
     public void RepairMovesScoresBackOnce()
     {
         World.Fresh();
-        RunRecord R(int score, bool scored) => new() { index = 1, ended = true, scored = scored, score = score };
-        // Broken shape: scores 10 and 20 on the first two runs and an unscored last run. Loading
-        // shifts them back one run, to 0, 10, 20, with the first run now unscored.
-        Attempt Broken(string id) => new() { id = id, finished = true, runs = { R(10, true), R(20, true), R(0, false) } };
+        RunRecord R(int index, int score, bool scored) => new() { index = index, ended = true, scored = scored, score = score };
+        // Broken shape: runs 1, 2 and 3, with scores 10 and 20 on the first two and an unscored
+        // last run. Loading shifts the scores and their flags back one run, to 0, 10, 20, with the
+        // first run now unscored and the last one scored. The runs themselves keep their places,
+        // so their indexes still read 1, 2, 3.
+        Attempt Broken(string id) => new() { id = id, finished = true, runs = { R(1, 10, true), R(2, 20, true), R(3, 0, false) } };
+        // Checks one loaded attempt run by run: its scores, its scored flags and its indexes.
+        void Expect(int attempt, int[] scores, bool[] scored)
+        {
+            var runs = Tracker.Data.attempts[attempt].runs;
+            Assert.Equal(scores, runs.Select(r => r.score));
+            Assert.Equal(scored, runs.Select(r => r.scored));
+            Assert.Equal(Enumerable.Range(1, scores.Length), runs.Select(r => r.index));
+        }
         var save = new SpeedrunSave { attempts = { Broken("a"), Broken("b"), Done("c"), Broken("d") } };
-        // Attempt d's last run is scored, so it must stay as saved, just as imported b and
-        // well-formed c do.
+        // Attempt d's last run is scored, so it must stay as saved, scores and flags alike, just
+        // as imported b and well-formed c do.
         save.attempts[3].runs[2].scored = true;
         save.attempts[1].imported = true;
         File.WriteAllText(SpeedrunStorage.FilePath, JsonSerializer.Serialize(save, Json.Options));
         Tracker.Load();
-        Assert.Equal(new[] { 0, 10, 20 }, Tracker.Data.attempts[0].runs.Select(r => r.score));
-        Assert.False(Tracker.Data.attempts[0].runs[0].scored);
-        Assert.Equal(new[] { 10, 20, 0 }, Tracker.Data.attempts[1].runs.Select(r => r.score));
-        Assert.Equal(40, Tracker.Data.attempts[2].runs[0].score);
-        Assert.Equal(new[] { 10, 20, 0 }, Tracker.Data.attempts[3].runs.Select(r => r.score));
+        Assert.Equal(4, Tracker.Data.attempts.Count);
+        Expect(0, new[] { 0, 10, 20 }, new[] { false, true, true });
+        Expect(1, new[] { 10, 20, 0 }, new[] { true, true, false });
+        Assert.True(Tracker.Data.attempts[1].imported);
+        Expect(2, new[] { 40 }, new[] { true });
+        Assert.Equal(6, Tracker.Data.attempts[2].runs[0].bonusPoints);
+        Expect(3, new[] { 10, 20, 0 }, new[] { true, true, true });
+        // Clearing the last flag again gives attempt a the broken shape once more, so a repair
+        // that is not remembered across saves would fire a second time.
         Tracker.Data.attempts[0].runs[2].scored = false;
         Tracker.Save();
         Tracker.Load();
-        // After save and reload, the repaired scores stay 0, 10, 20, so the repair does not shift
-        // them a second time.
-        Assert.Equal(new[] { 0, 10, 20 }, Tracker.Data.attempts[0].runs.Select(r => r.score));
+        // After save and reload, the repaired scores stay 0, 10, 20 with the flags as saved, so
+        // the repair does not shift them a second time, and the other attempts stay untouched.
+        Assert.Equal(4, Tracker.Data.attempts.Count);
+        Expect(0, new[] { 0, 10, 20 }, new[] { false, true, false });
+        Expect(1, new[] { 10, 20, 0 }, new[] { true, true, false });
+        Assert.True(Tracker.Data.attempts[1].imported);
+        Expect(2, new[] { 40 }, new[] { true });
+        Assert.Equal(6, Tracker.Data.attempts[2].runs[0].bonusPoints);
+        Expect(3, new[] { 10, 20, 0 }, new[] { true, true, true });
     }
 }
